Both constructors that take a native pointer carry their own full version of the same delicate sequence: allocate a block, copy the handle into it, begin the scope, and free the block if anything throws. Only the recorded ownership flag differs. The explanations are split as well, with the size rule noted in one and the cleanup rule in the other. A correction made to one could easily miss the other and leak or mishandle a native block. Have that sequence exist once, fully explained, with no difference for callers in signatures, ownership, stored handle or exceptions.

Each of the two pointer constructors does two jobs at once. The first is native: ask NativeMethods.OperatorNew for 8 bytes, copy one long from the caller's handle, pass the new block to NativeMethods.BeginScope, and give the block back through OperatorDelete if any of that throws. The second is managed: store the result in NativeHandle, record _isOwner, and call base.Dispose(true) when construction fails. The native half is the same statement for statement in both constructors, and the only real difference is that one records true while the other records its isOwner argument.

That repetition matters more here than it would in ordinary managed code. The size passed to OperatorNew has to agree with the width of the copy, and the catch has to cover both the copy and the BeginScope call. If someone adjusts one constructor and forgets the other, everything still compiles, and the result is a wrapper whose behaviour depends on which overload was called. The comments already show the drift: the note on why 8 bytes are requested is in the first constructor only, and the note on why the block is freed before rethrowing is in the second only.

I want the native half in one private static method, CopyNodeHandle, which takes the source pointer and returns the new block. Each constructor then assigns its return value to NativeHandle and sets its flag. The method is static because nothing in the sequence touches instance state, and that also makes it plain that a failure inside it happens before NativeHandle is assigned. It returns the same Handle_TDF_SequenceNodeOfLabelSequence pointer type that the local variable has now, so the assignment to NativeHandle involves the same types as before.

The obvious alternative is to have the single-argument constructor chain to the other one with true. That would remove the repetition too, and with less code. I prefer the separate method because it draws the line where responsibility changes hands: inside it, the block is freed locally on failure, and once it returns, the block belongs to the object being built. With chaining, the nested try blocks would stay tangled together in the surviving constructor, and the two cleanup rules would still have to be read apart by eye.

Take a handle that points at a long holding 0x1000. At present the single-argument constructor puts 0x1000 in a fresh 8-byte block, calls BeginScope on that block, stores its address in NativeHandle and sets _isOwner to true. The two-argument constructor called with false does the same and sets _isOwner to false. Under the new lines both still end up with their own separate block holding 0x1000, one BeginScope call each, and the same flags of true and false.

Now suppose BeginScope throws for that handle. Today the inner catch passes the block to OperatorDelete and rethrows, NativeHandle is never assigned, and the outer catch runs base.Dispose(true) before rethrowing again. With the method in place, the delete and the first rethrow happen inside CopyNodeHandle, the assignment in the constructor is again never reached, and the outer catch does what it did. The same exception reaches the caller, after one delete and one dispose.

The null allocation case has to survive as well. If OperatorNew yields null, the present code skips both the copy and BeginScope, stores null in NativeHandle and still records the flag. I keep the null check around those two statements and return the pointer as it is, so that outcome holds, and I say so in the comment above the method because a reader of the constructors alone would no longer notice it. The description at the top of the file also has to change, since it says that each constructor does the allocation itself.

A test should pin down both overloads side by side: the copied long equals the source long, the block's address differs from the source pointer, and the ownership flag matches the overload used. If NativeMethods can be substituted, which I still have to check, a throwing BeginScope should produce exactly one OperatorDelete for the allocated block and let the original exception through, for each constructor in turn.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native label-sequence node handle for managed callers. Each pointer constructor
- * allocates an 8-byte block, copies the one long at the caller's handle into it, hands the copy to
- * NativeMethods.BeginScope and stores it in NativeHandle. The isOwner overload differs only in the
- * flag it records.
+ * Wraps a native label-sequence node handle for managed callers. CopyNodeHandle allocates an 8-byte
+ * block, copies the one long at the caller's handle into it and hands the copy to
+ * NativeMethods.BeginScope. Each pointer constructor stores such a copy in NativeHandle, and the
+ * isOwner overload differs only in the flag it records.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,18 +11,7 @@
   public class OCTDF_SequenceNodeOfLabelSequence : OCTCollection_SeqNode {
     public unsafe OCTDF_SequenceNodeOfLabelSequence(void* handle) : base((OCDummy)null) {
       try {
-        // The 8 bytes requested match the single long copied from the handle.
-        var copy = (Handle_TDF_SequenceNodeOfLabelSequence*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
+        NativeHandle = CopyNodeHandle(handle);
         _isOwner = true;
       } catch {
         base.Dispose(true);
@@ -32,19 +21,7 @@
 
     public unsafe OCTDF_SequenceNodeOfLabelSequence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
       try {
-        var copy = (Handle_TDF_SequenceNodeOfLabelSequence*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          // A throw from the copy or from BeginScope frees the new block before rethrowing, so the
-          // block is not lost.
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
+        NativeHandle = CopyNodeHandle(handle);
         _isOwner = isOwner;
       } catch {
         base.Dispose(true);
@@ -62,6 +39,25 @@
       }
     }
 
+    // Both pointer constructors take their NativeHandle from here. The returned block belongs to the
+    // calling constructor, and is null when OperatorNew yields null.
+    private static unsafe Handle_TDF_SequenceNodeOfLabelSequence* CopyNodeHandle(void* handle) {
+      // The 8 bytes requested match the single long copied from the handle.
+      var copy = (Handle_TDF_SequenceNodeOfLabelSequence*) NativeMethods.OperatorNew(8);
+      try {
+        if (copy != null) {
+          *(long*)copy = *(long*)handle;
+          NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
+        }
+      } catch {
+        // A throw from the copy or from BeginScope frees the new block before rethrowing, so the
+        // block is not lost.
+        NativeMethods.OperatorDelete(copy);
+        throw;
+      }
+      return copy;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TDF_SequenceNodeOfLabelSequence* GetHandle() {
       var __result = (Handle_TDF_SequenceNodeOfLabelSequence*) NativeHandle;
